ImportBooks and NameId in the accessions part of CAPEmpDAL each build their database commands by hand: create an NpgsqlCommand on the connection, add the parameters one way or another, then execute it. The same steps are repeated three times with small variations, and the commands in ImportBooks are never disposed. The import should read as "run this SQL with these values", with the command plumbing written once. Behaviour must stay exactly as it is: the same statements, parameters, transaction, results and error messages for the import sheet page.

ImportBooks does two round trips inside one transaction. First it inserts the book row and reads back its slno with ExecuteScalar. Then it runs a two-statement batch that links the departments listed in deptIds and generates the copies in tblLibraryAccNumbers. NameId, which ImportBooks calls six times while building the first command's parameters, runs a third kind of command: a find-or-insert CTE that returns the id of a title, author, publisher, subject, course or supplier.

All three places repeat the same steps. Each one calls new NpgsqlCommand(sql, con), attaches parameters and executes. The attaching is not even done the same way. ImportBooks calls cmd.Parameters.AddRange(new[] { ... }) twice, and the second time it reassigns the same cmd variable. NameId wraps its command in a using block and calls Parameters.Add for its single parameter. The two commands in ImportBooks are never disposed, while the one in NameId is. There is no good reason for the difference, and a reader has to check each block to confirm the plumbing is the same.

I want one small static factory next to NameId. It takes the connection, the SQL and a params list of parameters, creates the NpgsqlCommand and adds the parameters. The three call sites then wrap it in a using and call ExecuteScalar or ExecuteNonQuery as they do now. The SQL text stays where it is, so each statement can still be read next to the values it binds.

The params type matters because I do not want to assume what Db.P is declared to return. The existing lines pass its results both to AddRange over an array and to Add, so at run time it must be an NpgsqlParameter. I type the params as object[] and hand the array to Parameters.AddRange. That is the Array overload NpgsqlParameterCollection already exposes, and it is the one the current new[] { ... } calls probably bind to. It adds each element just as today.

I considered a helper that also executes, returning the scalar, since two of the three sites want ExecuteScalar. The batch in ImportBooks needs ExecuteNonQuery, though. Running a multi-statement batch through ExecuteScalar would rely on the driver consuming every result set when the reader closes. That is a subtlety I would rather not bring into an import that writes accession numbers. A factory keeps each site's choice of execute method visible and unchanged.

I also considered describing the six name tables in a static array and looping over them. That would hide which parameter name (ti, au, pu, and so on) belongs to which table behind an index, and the calls read fine as they are. Each one already names its table, id column and name column, so I leave them alone.

Evaluation order changes slightly. Today the book's NpgsqlCommand object exists before the NameId calls run, because the parameters are built after it. With the factory, the NameId calls run while the arguments are evaluated, before the book command is created. Creating a command does not execute anything, and NameId runs its own command on the same open connection either way. The SQL sent and its order are the same: six lookups, then the book insert, then the batch.

Transaction handling does not change. Neither the old nor the new commands set tx explicitly. Both rely on the connection's current transaction, and tx.Commit() still follows the batch. Any exception from a lookup, the insert or the batch still leaves the using blocks, so the transaction is rolled back on dispose. The catch still returns ex.Message. The slno ref argument is still set only after the commit. The one visible difference is that the two ImportBooks commands are now disposed when they finish, which they should have been already.

Declaring cmd in two sibling using statements inside the same block is legal C#, because each variable's scope is its own statement. newSlno is declared before the first using and assigned inside it. The compiler sees it as definitely assigned before it is used in the second command's parameters, because the assignment is the using's only statement.

A worked example shows nothing moves. Take fromAccNo 100, issueBooks 2, refBooks 1, prefix "A" and suffix false. generate_series(100, 102) gives n of 100, 101 and 102. The CASE yields A100 and A101 as 'I', since n - 100 is 0 and 1, both below 2, and A102 as 'R'. Before and after, this batch gets the same parameters sl, ids, sfx, pre, from, iss and ref with the same values. With suffix true the same rows come out as 100A, 101A and 102A. For a subject name of "  Physics ", NameId still trims it to "Physics" and binds it as n. It still returns the existing subjectid when one matches case-insensitively, and otherwise the id of the newly inserted row. A blank name still returns null before any command is built.

Nothing outside this region needs to change. ImportBooks keeps its long signature, because the offline books page calls it positionally with the full argument list. NameId keeps its signature. The factory is private to the class, since it has no access modifier.

A test should import one book with a new title and an existing author. It should check that exactly one title row is created and that the author id is reused. The book should carry the allocated department, or NULL for 0. deptIds such as "1,2," should give two department links, and the copies should get the expected accno and booktype values in order. It should also confirm that a failure in the batch, for example a non-numeric id in deptIds, returns the driver's message and leaves no book row behind.

@@ -50,13 +50,13 @@
                 using (var con = Db.Open())
                 using (var tx = con.BeginTransaction())
                 {
-                    var cmd = new NpgsqlCommand("INSERT INTO tblLibraryBooks (titleid, authorid, publisherid, subjectid, courseid, " +
+                    int newSlno;
+                    using (var cmd = Command(con, "INSERT INTO tblLibraryBooks (titleid, authorid, publisherid, subjectid, courseid, " +
                         "supplierid, departmentid, callno, isbn, edition, volume, pubyear, pages, cost, rackno, subrackno, category, " +
                         "remarks, billno, invoicedate, booksize, booktype, enclosetype, encloseitems, currency, publisherplace) VALUES " +
                         "(@ti, @au, @pu, @su, @co, @sp, nullif(@dep, 0), @cn, @isbn, @ed, @vol, nullif(@yr, 0), nullif(@pg, '')::int, " +
                         "coalesce(nullif(@cost, '')::numeric, 0), @rk, @srk, @cat, @rem, @inv, nullif(@invdt, '')::date, @bs, " +
-                        "coalesce(upper(left(nullif(@bt, ''), 1)), 'T'), @et, @ei, @cur, @pp) RETURNING slno", con);
-                    cmd.Parameters.AddRange(new[] {
+                        "coalesce(upper(left(nullif(@bt, ''), 1)), 'T'), @et, @ei, @cur, @pp) RETURNING slno",
                         Db.P("ti", NameId(con, "tblLibraryTitles", "titleid", "title", title)),
                         Db.P("au", NameId(con, "tblLibraryAuthors", "authorid", "authorname", author.TrimEnd(',', ' '))),
                         Db.P("pu", NameId(con, "tblLibraryPublishers", "publisherid", "publishername", publisher)),
@@ -67,16 +67,16 @@
                         Db.P("yr", year), Db.P("pg", noOfPages.Trim()), Db.P("cost", cost.Trim()), Db.P("rk", rackNo),
                         Db.P("srk", subRackNo), Db.P("cat", category), Db.P("rem", remarks), Db.P("inv", invoiceNo),
                         Db.P("invdt", invoiceDate), Db.P("bs", bookSize), Db.P("bt", bookType), Db.P("et", encloseType),
-                        Db.P("ei", encloseItems), Db.P("cur", currency), Db.P("pp", publisherPlace) });
-                    int newSlno = Convert.ToInt32(cmd.ExecuteScalar());
-                    cmd = new NpgsqlCommand("INSERT INTO tblLibraryBookDepartments (slno, departmentid) " +
+                        Db.P("ei", encloseItems), Db.P("cur", currency), Db.P("pp", publisherPlace)))
+                        newSlno = Convert.ToInt32(cmd.ExecuteScalar());
+                    using (var cmd = Command(con, "INSERT INTO tblLibraryBookDepartments (slno, departmentid) " +
                         "SELECT DISTINCT @sl, d::int FROM unnest(string_to_array(trim(both ',' from @ids), ',')) d WHERE d <> ''; " +
                         "INSERT INTO tblLibraryAccNumbers (slno, accno, booktype) SELECT @sl, " +
                         "CASE WHEN @sfx THEN n || @pre ELSE @pre || n END, CASE WHEN n - @from < @iss THEN 'I' ELSE 'R' END " +
-                        "FROM generate_series(@from, @from + @iss + @ref - 1) n ORDER BY n", con);
-                    cmd.Parameters.AddRange(new[] { Db.P("sl", newSlno), Db.P("ids", deptIds), Db.P("sfx", suffix),
-                        Db.P("pre", prefix), Db.P("from", fromAccNo), Db.P("iss", issueBooks), Db.P("ref", refBooks) });
-                    cmd.ExecuteNonQuery();
+                        "FROM generate_series(@from, @from + @iss + @ref - 1) n ORDER BY n",
+                        Db.P("sl", newSlno), Db.P("ids", deptIds), Db.P("sfx", suffix),
+                        Db.P("pre", prefix), Db.P("from", fromAccNo), Db.P("iss", issueBooks), Db.P("ref", refBooks)))
+                        cmd.ExecuteNonQuery();
                     tx.Commit();
                     slno = newSlno;
                     return "";
@@ -96,11 +96,16 @@
             string sql = string.Format("WITH f AS (SELECT {1} FROM {0} WHERE lower({2}) = lower(@n) ORDER BY {1} LIMIT 1), " +
                 "i AS (INSERT INTO {0} ({2}) SELECT @n WHERE NOT EXISTS (SELECT 1 FROM f) RETURNING {1}) " +
                 "SELECT {1} FROM f UNION ALL SELECT {1} FROM i", table, id, column);
-            using (var cmd = new NpgsqlCommand(sql, con))
-            {
-                cmd.Parameters.Add(Db.P("n", name.Trim()));
+            using (var cmd = Command(con, sql, Db.P("n", name.Trim())))
                 return cmd.ExecuteScalar();
-            }
+        }
+
+        /// <summary>A command of sql on con with the given parameters (made by Db.P).</summary>
+        static NpgsqlCommand Command(NpgsqlConnection con, string sql, params object[] parameters)
+        {
+            var cmd = new NpgsqlCommand(sql, con);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
         }
 
         /// <summary>Runs the DELETEs of the books and copies of an import that stopped half way.</summary>
